When a selection drag ends exactly on the top-left corner of the adorned element, the gray selection rectangle is wrong. It counts as large enough to show, but it stays where it was last placed, or has no placement at all if that was the first position. The point (0,0) is a legitimate corner and should be handled like any other.

The outline should always match the area passed to the last Update call. Setting StartPoint or EndPoint alone should not move it before Update is called. Otherwise users see an outline that does not match their selection.

The defect is in how ArrangeOverride decides whether to place the rectangle. It calls Rectangle.Arrange only if EndPoint.X or EndPoint.Y is non-zero, so an EndPoint of exactly (0,0) is treated as if no selection existed. But (0,0) is also the top-left corner of the adorned element, and a drag towards that corner can reach it. Update has no such exception: it builds a Rect from the two points and looks only at its width and height. The two methods therefore disagree about the same pair of points.

A concrete drag shows the effect. With StartPoint (120,90) and EndPoint (4,3), the Rect is at (4,3) with size 116 by 87, and the rectangle is arranged there. The mouse then moves to (0,0) and Update runs again. The new Rect is at (0,0) with size 120 by 90, which passes the check for more than 10 in both directions, so Update sets Visibility.Visible. ArrangeOverride then skips the Arrange call, and the outline stays at (4,3) with size 116 by 87. If (0,0) is the first end point of the drag, the rectangle is made visible without ever having been given a placement by this method.

The smallest repair would be to delete the condition and keep building the Rect from the live properties in ArrangeOverride. I don't want to stop there, because the condition probably had a purpose: it keeps a layout pass from placing the rectangle while EndPoint still has its default value, or after a caller has reset it. Without the condition, a layout pass in that state would stretch the outline from StartPoint to the origin.

That points to the underlying weakness. Visibility is decided in Update, from the points as they are at that moment, while placement is decided whenever layout runs, from the points as they are then. WPF can run a layout pass for reasons unrelated to the selection, such as a resize. Suppose the last Update saw (10,10) and (50,40), and a new drag has so far only set StartPoint to (200,150). A layout pass now arranges the rectangle at (50,40) with size 150 by 110, which is an area nobody selected.

So I want Update to store the Rect it computes in a private field, selectionBounds, and ArrangeOverride to arrange the rectangle at that field without any condition. In the first example the outline then moves to (0,0) with size 120 by 90. In the second it stays at (10,10) with size 40 by 30 until the next Update. The size check reads the same field, so visibility and placement always come from one rectangle.

I considered making EndPoint nullable, or adding a flag that says whether a selection exists. A nullable EndPoint changes the type of a public property that other code probably reads and writes. A flag needs somebody to set and clear it, and it still leaves the mixed points of the second example. The stored Rect needs neither, because its default value is already harmless: it is a zero-size rectangle at (0,0), which Arrange accepts. I must not initialise it to Rect.Empty, because that value has infinite coordinates and Arrange throws on them.

The limit of 10 and the way Rect normalizes reversed corners stay as they are, so an up-left drag still gives positive sizes. The property types don't change either. What a caller can notice is that assigning a point without calling Update no longer moves the rectangle at the next layout pass. The header comment already tells callers to set both points and then call Update, so this follows the documented use. It still has to be checked whether any caller sets EndPoint to (0,0) as a reset and then calls Update. Such a call can already make the rectangle visible today, but from now on it would also be placed up to the origin.

The comments have to follow the behaviour. The one in ArrangeOverride describes the skipped case and becomes false, so it goes. The header should say that the bounds are taken at Update, and the two point properties should say that (0,0) is an ordinary corner and that a new value waits for Update.

A test should host the adorner in an AdornerLayer, call Update with (120,90) and (4,3), then with (120,90) and (0,0), run layout each time, and check the rectangle's offset and size. A second case should change only StartPoint after an Update, force an arrange, and expect the placement to be unchanged. A third should arrange the adorner before any Update and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Draws a gray selection rectangle over the adorned element, spanning StartPoint to EndPoint.
- * Callers set both points and then call Update, which shows the rectangle only past 10 by 10 and
- * asks the owning AdornerLayer to refresh, after which ArrangeOverride positions it.
+ * Callers set both points and then call Update, which takes the bounds from them, shows the
+ * rectangle only past 10 by 10 and asks the owning AdornerLayer to refresh. ArrangeOverride then
+ * positions the rectangle at the bounds of the last Update, so setting a point alone does not
+ * move it.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -13,6 +15,11 @@
     internal class SelectionAdorner : Adorner
     {
         private readonly VisualCollection customVisualCollection;
+
+        // The area seen by the last Update. Layout passes can run at any time, also while a caller
+        // has set only one of the points, so ArrangeOverride uses this and not the points.
+        // The default is a zero-size rectangle; Rect.Empty is infinite and cannot be arranged.
+        private Rect selectionBounds;
 
         public SelectionAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -28,18 +35,22 @@
             customVisualCollection.Add(Rectangle);
         }
 
+        // The corner opposite to StartPoint. Any value is a valid corner, including (0,0), the
+        // top-left of the adorned element. A new value takes effect with the next Update.
         public Point EndPoint { get; set; }
 
+        // The corner where the selection begins. A new value takes effect with the next Update.
         public Point StartPoint { get; set; }
 
         public Rectangle Rectangle { get; private set; }
 
         public void Update()
         {
-            Rect position = new Rect(StartPoint, EndPoint);
+            // Visibility and placement both come from this rectangle, so they always agree.
+            selectionBounds = new Rect(StartPoint, EndPoint);
             // Rect normalizes reversed corners, so an up-left drag still gives positive sizes;
             // (0,0) to (15,8) stays hidden because its height is 8.
-            if(position.Width > 10 && position.Height > 10)
+            if(selectionBounds.Width > 10 && selectionBounds.Height > 10)
             {
                 Rectangle.Visibility = Visibility.Visible;
             }
@@ -58,11 +69,9 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // An EndPoint of (0,0) skips arranging, so the rectangle keeps its previous placement.
-            if(EndPoint.X != 0 || EndPoint.Y != 0)
-            {
-                Rectangle.Arrange(new Rect(StartPoint, EndPoint));
-            }
+            // No position is special here: a drag that ends at (0,0) is arranged like any other.
+            // Before the first Update the bounds have zero size.
+            Rectangle.Arrange(selectionBounds);
 
             return finalSize;
         }
